The boolean and integer attribute getters for a processable object answer false or 0 whenever the attribute holds a value of another type, even when that value clearly carries the answer. An integer 1 reads as false, a boolean true reads as 0, and the text "12" reads as 0, so a report silently treats a filled attribute as empty. These getters should give the value the attribute actually expresses, the same on every machine whatever its regional settings. Values with no boolean or integer meaning, and missing ones, should still read as false or 0.

Both typed getters have the same shape. GetBooleanAttributeValue takes the attribute's value, casts it with as BooleanValue, and falls back to false when the cast gives null. GetIntegerAttributeValue does the same with IntegerValue and falls back to 0. The cast cannot tell a value that is absent from one that is present in another form, so both end in the same default. The comments admit this: a value of another type reads as false, or as 0, rather than being converted.

That would be harmless if an attribute always kept one type, but this class itself breaks that assumption. The string setter stores a StringValue under any name it is given, and its comment says it follows an add-or-replace rule. So a caller can write "12" under a name, ask for the integer under the same name, and get 0. Nothing throws and nothing signals the mismatch. The caller simply sees a number that looks legitimate and is wrong.

The string getter already takes the opposite view. It accepts any value type and uses ToString, and its comment says outright that it differs from the other getters. So the same attribute can show real content when read as text and nothing when read as a number. I think that inconsistency is the actual defect: the typed getters know what is wanted and have a usable value in hand, yet they throw it away because of its wrapper class.

Take an attribute holding an IntegerValue of 1 and call GetBooleanAttributeValue. Today the cast to BooleanValue yields null, the null-conditional access passes it on, and the result is false. With the new switch the IntegerValue arm matches, 1 is compared with 0, and the result is true. An IntegerValue of 0 is false both before and after, which is the right answer, though today it comes out right only by accident.

Now take a StringValue holding "12" and call GetIntegerAttributeValue. Today the cast to IntegerValue fails and the result is 0. In the new form the StringValue arm passes the text to ParseInteger, which returns 12. For a StringValue of "abc" the parse fails, and because ParseInteger returns 0 when int.TryParse fails, the result is still 0. The documented fallback therefore needs no separate switch arm for bad text.

I considered curing this on the writing side, by having the setters keep the type an existing attribute already has. That would change what gets stored, and code elsewhere probably looks at the stored value classes directly, so the risk reaches further than the fault. It would also do nothing for attributes whose values were created by other code. Reading is where the information is lost, so reading is where I want to repair it, and the setters keep writing the types they write now.

Another tempting route is to call ToString on whatever value is there and parse the outcome, since GetStringAttributeValue already relies on ToString. I don't want numbers to depend on that. How each value class formats itself is its own business and still has to be checked, and a boolean would come back as a word that no integer parser accepts. Matching the three value classes this helper already works with, and reading their Value directly, keeps every conversion explicit and in one place.

The rules between types should be small and predictable. For a boolean, any non-zero integer is true. Text is tried first as true or false, which bool.TryParse accepts in any letter case, and then as a whole number, so "1" is true and "0" is false. For an integer, a true BooleanValue is 1 and a false one is 0. The word "true" stored as text still reads as 0 through the integer getter, because a word is not a number and I'd rather not stack one conversion on another.

Parsing has to ignore the machine's regional settings, since the same report data should give the same figures everywhere. I pass NumberStyles.Integer with CultureInfo.InvariantCulture, which allows surrounding spaces and a leading sign but no group separators or decimal point. So " -5 " reads as -5, while "1,000" and "12.5" read as 0. Rounding "12.5" to 12 would invent a value nobody wrote, and the fallback is the more honest answer. Text too large for an int also fails to parse and gives 0. This needs the System.Globalization import.

The cases that already work must come out unchanged. A BooleanValue of true is matched by the first arm and gives true; a BooleanValue of false falls through to the default arm and gives false. An IntegerValue gives its own number from the integer getter. A null object, a missing attribute or a null value makes the whole conditional chain null, no typed arm matches null, and the default arm returns false or 0. A StringValue holding null doesn't match the string pattern either, so it ends in the same default.

There is a visible difference for callers, and it is the one I'm after: a call that used to get false or 0 for a mismatched value can now get true or a real number. Some caller may lean on the old answer as a rough type check, though that is probably unlikely, because the same result also stands for a missing attribute. The signatures stay as they are, so nothing has to be rewritten to benefit.

Several comments become wrong once this is in place. The header says getters return the default when the value has another type, and the comment in the string getter claims that only it accepts any type. Both need rewording, and so do the two comments inside the typed getters. I also want the string setter to say that its text is stored untouched and interpreted only on reading, since someone storing "12" there will wonder what the integer getter does with it.

A test should pin the full table: each getter against BooleanValue, IntegerValue and StringValue, with a value that converts and, for text, one that doesn't. It should include "True", "0", "-5", "12.5" and "abc", plus the null object, missing attribute and null text cases. One case should run under a culture with unusual number formatting to hold the invariant parsing in place. A round trip that writes "12" with SetStringAttributeValue and reads 12 with GetIntegerAttributeValue states the purpose most plainly.

@@ -1,9 +1,11 @@
 /*
  * Typed read and write helpers for the attributes of a ProcessableObject. Getters return false, 0
- * or an empty string when the object, attribute or value is missing, or when the value has another
- * type. Setters ignore a null object, add the attribute when it is missing, and otherwise replace
- * its value with a new typed value.
+ * or an empty string when the object, attribute or value is missing. The boolean and integer
+ * getters also read a value of another type when it expresses a boolean or an integer, and return
+ * false or 0 when it does not. Setters ignore a null object, add the attribute when it is missing,
+ * and otherwise replace its value with a new typed value.
  */
+using System.Globalization;
 using Welletec.ComplexValues;
 
 namespace Welletec.Reports.Builder;
@@ -14,22 +16,37 @@
 internal static class ProcessableObjectExtension
 {
     ///<summary>
-    /// Получить значение атрибута в виде bool
+    /// Получить значение атрибута в виде bool.
+    /// Целое число, отличное от нуля, читается как true; строка разбирается как bool или целое число
     ///</summary>
     public static bool GetBooleanAttributeValue(this ProcessableObject obj, string attributeName)
     {
-        // A value of another type, such as IntegerValue, reads as false rather than being
-        // converted.
-        return (obj?.Attributes[attributeName]?.Value as BooleanValue)?.Value ?? false;
+        // The attribute may hold the answer in another value type, so each known type is read by
+        // its own rule. A missing value, or one with no boolean meaning, reads as false.
+        return obj?.Attributes[attributeName]?.Value switch
+        {
+            BooleanValue { Value: true } => true,
+            IntegerValue { Value: int number } => number != 0,
+            StringValue { Value: string text } => ParseBoolean(text),
+            _ => false
+        };
     }
 
     ///<summary>
-    /// Получить значение атрибута в виде integer
+    /// Получить значение атрибута в виде integer.
+    /// Значение true читается как 1, false как 0; строка разбирается как целое число
     ///</summary>
     public static int GetIntegerAttributeValue(this ProcessableObject obj, string attributeName)
     {
-        // A value of any type other than IntegerValue reads as 0.
-        return (obj?.Attributes[attributeName]?.Value as IntegerValue)?.Value ?? 0;
+        // Same approach as the boolean getter: each known value type has its own rule. A missing
+        // value, or one with no integer meaning, reads as 0.
+        return obj?.Attributes[attributeName]?.Value switch
+        {
+            IntegerValue { Value: int number } => number,
+            BooleanValue { Value: true } => 1,
+            StringValue { Value: string text } => ParseInteger(text),
+            _ => 0
+        };
     }
 
     ///<summary>
@@ -37,8 +54,8 @@
     ///</summary>
     public static string GetStringAttributeValue(this ProcessableObject obj, string attributeName)
     {
-        // Unlike the other getters, this one accepts any value type and turns it into text with
-        // its ToString.
+        // Unlike the other getters, this one has no rules per value type: whatever the attribute
+        // holds is turned into text with its ToString.
         return obj?.Attributes[attributeName]?.Value?.ToString() ?? string.Empty;
     }
 
@@ -113,7 +130,8 @@
             return;
         }
 
-        // Same add-or-replace rule, with a StringValue; a null string is stored as given.
+        // Same add-or-replace rule, with a StringValue; a null string is stored as given. The text
+        // is not interpreted here: the boolean and integer getters parse it when they read it.
         var attribute = obj.Attributes[attributeName];
         if (attribute is null)
         {
@@ -132,4 +150,31 @@
             };
         }
     }
+
+    ///<summary>
+    /// Разобрать текст атрибута как bool: true или false в любом регистре либо целое число
+    ///</summary>
+    private static bool ParseBoolean(string text)
+    {
+        if (bool.TryParse(text, out var flag))
+        {
+            return flag;
+        }
+
+        // Text such as "1" or "0" follows the same rule as an IntegerValue; text that is not a
+        // number parses as 0 and so reads as false.
+        return ParseInteger(text) != 0;
+    }
+
+    ///<summary>
+    /// Разобрать текст атрибута как целое число, 0 если это не целое число
+    ///</summary>
+    private static int ParseInteger(string text)
+    {
+        // The invariant culture keeps the result independent of the regional settings of the
+        // machine. Fractions, group separators and numbers too large for int are not accepted.
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : 0;
+    }
 }
